A file that another process keeps locked never leaves the delay queue. Each tick finds it in use and puts it back at the tail, with no limit and without telling anyone. Because the rescan of the watched directory only happens when the queue is empty, one stuck file also blocks that rescan for good. I want an optional cap: callers set a property, MaxInUseAttempts, to say how many times a file may be found locked. After that it is dropped and they get a FileAbandoned event with the path and the count. Left unset, the behaviour stays exactly as today.

Today the timer callback takes the lock on `files` and walks at most the number of entries present when the tick started. It stops at the first file created after the cutoff, which is now minus `delayTime`. For each older file it dequeues the path and checks `File.Exists`. If the file exists and `IO.IsFileInUse` reports it locked, the path goes back to the tail. Otherwise it is handed to `ProcessFile`. Nothing counts how often the same path has been found locked, so a file held open by a long-running writer or a crashed process is checked again on every tick for as long as the lock lasts.

This costs more than wasted checks. The rescan block below the walk requires `files.Count == 0` before it raises `ReWatcherDirectory`. A permanently locked file keeps the count at one or more, so the periodic rescan never runs again. Files that the watcher missed in the meantime are then never picked up. The caller also has no way to learn that a particular path is stuck.

I want an opt-in limit that callers can set after construction. The constructors are `DelayQueue()` and `DelayQueue(callback, delayTime)`, and both are used as they stand, so I leave their signatures alone. Instead I add an integer property `MaxInUseAttempts` backed by a field that defaults to 0. Zero or any negative value means no limit, which matches how `delayTime` treats non-positive values as "off". With that default, every existing construction keeps today's behaviour. A new `FileAbandoned` event with its own delegate, taking the path and the number of attempts, tells the caller which file was given up and after how many checks.

To count attempts I keep a `Dictionary<string, int>` next to the queue, keyed by path. Every access to it happens inside the tick while the lock on `files` is held, so it needs no lock of its own. `System.Collections.Generic` is already imported.

In the in-use branch I read the current count with `TryGetValue`, which leaves it at 0 for a path seen for the first time, and then increment it. If the limit is positive and the count has reached it, I remove the entry, do not re-enqueue the path, and raise `FileAbandoned`. Otherwise I store the new count and put the path back at the tail as before. When a file is found free, its entry is removed just before `ProcessFile`. When a file no longer exists, it is still dropped silently as the existing comment says, but I add an `else` branch so its count is removed too. Without that cleanup the dictionary would slowly collect entries for paths that will never be checked again.

I considered a few other ways to do this. One was an age limit based on creation time. But the tick already uses creation time only to decide whether a file is too new, and a count of actual checks is easier to reason about. Another was to make the limit a constructor argument. That would mean a new overload beside both existing constructors, while a property also works for the parameterless form that the example program uses. A third was to reuse `FileProcess` with a flag. That would break every handler that assumes the file is ready to read, so a separate event is the cleaner choice.

Consider an example with `delayTime` set to 5000 and a file locked for good. Under the present lines, every tick dequeues it, finds it in use and re-enqueues it. The count never drops to zero and `ReWatcherDirectory` is never raised. With `MaxInUseAttempts` set to 3, the first two ticks store counts 1 and 2 and re-enqueue the file. The third tick reaches 3, which is at least 3, so the file is dropped. `FileAbandoned(file, 3)` is raised and the queue is empty, so the rescan can fire once `lasttime` has passed. A second file that is locked on the first tick and free on the second gets count 1, is then processed, and its entry is cleared. It never comes near the limit.

Some edge cases matter. Because the walk is bounded by `pending`, a re-enqueued file is checked at most once per tick, so the attempt count equals the number of ticks that actually examined it. A file stuck behind a too-new entry is not examined that tick and does not gain a count. After a file is abandoned, the `ReWatcherDirectory` handler probably enqueues the directory contents again, so the same path may come back with a fresh count. I consider that acceptable, because a lock released later then gets another chance. The event is raised inside the lock, just like `ProcessFile`. A handler that calls `Enqueue` on the same thread still works because the monitor is reentrant, and the re-added path waits for the next tick. An exception from the handler ends up in the existing `catch` and trace, the same as an exception from the processing events today.

Besides the code, the header comment needs a sentence about locked files and the new cap. The comment over the missing-file branch needs to mention that the count is forgotten. Nothing else in the class changes. `Enqueue`, `ChangeTime`, `ProcessFile` and `Dispose` behave as before.

A test should keep a file open with an exclusive share and enqueue it. With `MaxInUseAttempts` at 2 and a short delay, it should check that `FileAbandoned` reports that path with attempts equal to 2 and that `FileProcess` never sees it. With the default limit, it should check that the file is still pending after several ticks and is processed once the handle is closed. A third case releases the lock after one tick under a limit of 2 and expects normal processing without any abandonment.

@@ -4,7 +4,9 @@
  * delayTime milliseconds and, holding the same lock on the queue, walks the queue from the head.
  * Ready files go to ProcessFile, which raises FileProcess and then calls the constructor's
  * callback. When the queue is empty and the one-minute mark has passed, ReWatcherDirectory is
- * raised; errors in a tick are traced and swallowed, and Dispose stops the timer.
+ * raised; errors in a tick are traced and swallowed, and Dispose stops the timer. A file found in
+ * use goes back to the tail; when MaxInUseAttempts is positive, a file found in use that many times
+ * is dropped and FileAbandoned is raised instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public event FileProcessHandler FileProcess;
         public delegate void ReWatcherDirectoryHandler();
         public event ReWatcherDirectoryHandler ReWatcherDirectory;
+        public delegate void FileAbandonedHandler(string file, int attempts);
+        public event FileAbandonedHandler FileAbandoned;
         DelayCallback callback;
         public int DelayTime 
         {
@@ -44,6 +48,12 @@
         int lastCount = 0;
 
         Queue<string> files = new Queue<string>();
+
+        /// <summary>
+        /// Times each queued file has been found in use, guarded by the lock on files.
+        /// </summary>
+        Dictionary<string, int> inUseCounts = new Dictionary<string, int>();
+        int maxInUseAttempts = 0;
 
         public DelayQueue(DelayCallback callback, int delayTime)
         {
@@ -77,6 +87,16 @@
             // Change restarts the timer with the new value as both the first delay and the period;
             // -1 stops it.
             timer.Change(delayTime, delayTime);
+        }
+        /// <summary>
+        /// How many times a file may be found in use before it is dropped and FileAbandoned is
+        /// raised. Zero or less, the default, keeps re-queuing a locked file for as long as it stays
+        /// locked.
+        /// </summary>
+        public int MaxInUseAttempts
+        {
+            get { return maxInUseAttempts; }
+            set { maxInUseAttempts = value; }
         }
         void TTimerCallback(object state)
         {
@@ -101,17 +121,39 @@
                             break;
                         }
                         file = files.Dequeue();
-                        // A path that no longer exists is dequeued and dropped without any event.
+                        // A path that no longer exists is dequeued and dropped without any event;
+                        // its in-use count is forgotten with it.
                         if (File.Exists(file))
                         {
                             if (IO.IsFileInUse(file))
                             {
-                                files.Enqueue(file); //累计到队尾
+                                int attempts;
+                                inUseCounts.TryGetValue(file, out attempts);
+                                attempts++;
+                                if (maxInUseAttempts > 0 && attempts >= maxInUseAttempts)
+                                {
+                                    // Found in use too often: drop it instead of cycling forever.
+                                    inUseCounts.Remove(file);
+                                    if (FileAbandoned != null)
+                                    {
+                                        FileAbandoned(file, attempts);
+                                    }
+                                }
+                                else
+                                {
+                                    inUseCounts[file] = attempts;
+                                    files.Enqueue(file); //累计到队尾
+                                }
                             }
                             else
                             {
+                                inUseCounts.Remove(file);
                                 ProcessFile(file);  //开始处理
                             }
+                        }
+                        else
+                        {
+                            inUseCounts.Remove(file);
                         }
                     }
                     //重新刷新文件目录
